The circle the user drags out is always outlined with a hairline. On a dense display or over a busy scene that line is hard to see, and the only things that can be adjusted are its colour and the number of segments. Let whoever sets up the component choose how thick the outline is, in screen pixels. The outer edge should stay exactly at the drag distance, with the thickness going inwards, and a fill should stop where the outline begins so that translucent colours do not mix. Components that leave the setting alone must look as they do today.

The outline is drawn today by handing indices 0 to Segments to the mesh as a `MeshTopology.LineStrip`. A line strip has no width of its own: Unity rasterises it about one pixel thick whatever the resolution. The public fields next to it, `Segments`, `Color` and `FillColor`, give no way round that. A stronger colour helps a little, but a single pixel on a dense screen remains a single pixel.

Since the topology is the cause, no material setting will fix it. A thick outline has to be real geometry: a band of triangles between two concentric rings. The code is already close to that, because the vertices are computed in screen space and then projected with `ScreenToWorldPoint`. A width in pixels can therefore be subtracted from the drag radius directly, with no conversion to world units.

A `LineRenderer` would be another way to get width, but its width is in world units and it would bring a second renderer alongside the mesh that this component already rebuilds each frame. Drawing several line strips side by side would avoid triangles, but it would leave gaps or overlaps depending on the spacing. Two rings and a strip of quads split into triangles is the smallest step from what is here, and it uses the same `SetIndices` call as the fill.

I need to decide where the band sits relative to the drag distance. Centring it is common for strokes, but then the visible circle reaches past the pointer by half the width, and a press without movement paints a dot. Measuring inwards keeps the outer edge at `radius`, which is the distance the user is actually dragging. At radius 0 both rings collapse onto the centre and nothing of any area appears, much as now.

The fill settles the vertex layout. It is a fan from index Segments + 1 over indices 0 to Segments, so whichever ring holds those low indices becomes the rim of the fill. If I put the inner ring there and append the outer ring after the centre, the fan ends where the band begins without any change to its index loop. With a translucent `Color` and `FillColor` the two areas then meet at an edge and do not blend into a third shade.

Take a press at (400, 300) and a drag to (500, 300) with the default 128 segments. The radius is 100, and today vertex 0 comes from screen point (500, 300, 1), vertex 129 is the centre, and there are 130 vertices in all. With `OutlineWidth` at 6, vertex 0 comes from (494, 300, 1), vertex 129 is still the centre, and vertex 130 comes from (500, 300, 1). The array holds 259 vertices and the outline uses 768 indices, six for each segment.

With the width left at 0 the same drag must give what it gives now. The array stays at Segments + 2, the inner radius equals the drag radius, and submesh 0 remains a line strip over the same range. I choose 0 as the default for that reason, so a component set up before the field existed keeps its hairline. A negative width has no sensible meaning, so anything not above zero takes the same path and never pushes the inner ring outside the outer one.

The other edge is a drag shorter than the width. A drag of 4 pixels with a width of 6 would give an inner radius of -2, which would flip the inner ring to the opposite side of the centre and make the band's triangles cross. Clamping at 0 turns this case into a solid disc of radius 4 in the outline colour, and the fill shrinks to no area until the drag passes 6 pixels. That is what a thick ring naturally looks like when it is very small.

Winding matters because the shader may cull back faces. The fan lists centre, i + 1, i, which runs clockwise on screen as the angle grows anticlockwise, and that is Unity's front side. The band should face the same way, so each segment goes inner i, inner i + 1, outer i + 1, then inner i, outer i + 1, outer i. With 4 segments the outer ring starts at index 6, and the first two triangles are 0, 1, 7 and 0, 7, 6.

Both rings need the same trigonometry, so I move the loop into a small method that takes the first index and the radius. Sharing the angle step guarantees that inner and outer points line up on the same spokes, and each ring repeats its first point at the end, which closes the band without a wrapped index. The note about a z of 1 moves along with the loop. The band's indices get their own method too, which keeps the frame code readable.

Several comments need attention. The one over the vertex array says that the last index is the centre, which stops being true once a second ring follows it. The fan's comment stays correct about its indices but should say which edge its rim is on. The summary at the top should mention that the outline can be a band. The width is read on every frame the button is held, so changing it in the middle of a drag takes effect on the next frame.

A play mode test would have to simulate the mouse, so I would probably check the mesh by hand first. The facts worth pinning down are that width 0 yields Segments + 2 vertices and a line strip, that a positive width yields 2 * Segments + 3 vertices with triangles in submesh 0, and that the outer ring sits at the drag distance. A drag shorter than the width, with and without a fill, should also be covered, as should a translucent fill meeting a translucent outline.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out a circle with the left mouse button. The press stores the centre in
  * screen space and sets up a fresh mesh and materials. Each frame the button is held rebuilds the
- * outline, and an optional fill, around the current drag distance. Release hides the renderer.
+ * outline, and an optional fill, around the current drag distance. The outline is a plain line, or
+ * a band when OutlineWidth is set. Release hides the renderer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
         public int Segments = 128;
         public Color Color = Color.white;
         public Color FillColor = Color.clear;
+
+        // Thickness of the outline in screen pixels, measured inwards from the drag distance.
+        // Zero or less draws a plain line.
+        public float OutlineWidth = 0f;
 
         private Vector3 _center;
         
@@ -71,32 +76,39 @@
             {
                 _meshRenderer.enabled = true;
 
+                var hasWidth = OutlineWidth > 0f;
+
                 // Indices 0 to Segments lie on the circle, and index Segments lands on the same
-                // point as 0 to close it; the last index is the centre.
-                var vertices = new Vector3[Segments + 2];
+                // point as 0 to close it; index Segments + 1 is the centre. With a width, those
+                // first indices are the inner edge and the outer edge follows the centre.
+                var vertices = new Vector3[hasWidth ? 2 * Segments + 3 : Segments + 2];
 
                 var radius = (Input.mousePosition - _center).magnitude;
 
-                // With the default 128 segments each step is 2π/128, about 0.049 radians.
-                var angle = (2 * Mathf.PI) / Segments;
+                // A drag shorter than the width leaves no hole, so the band becomes a solid disc.
+                var innerRadius = hasWidth ? Mathf.Max(radius - OutlineWidth, 0f) : radius;
 
-                // A z of 1 places each point one world unit in front of the camera.
-                for (var i = 0; i <= Segments; i++)
-                    vertices[i] = _camera.ScreenToWorldPoint(_center + new Vector3(radius * Mathf.Cos(angle * i),
-                                                                 radius * Mathf.Sin(angle * i), 1f));
+                PlaceRing(vertices, 0, innerRadius);
 
                 vertices[Segments + 1] = _camera.ScreenToWorldPoint(new Vector3(_center.x, _center.y, 1));
 
+                if (hasWidth)
+                    PlaceRing(vertices, Segments + 2, radius);
+
                 _mesh.Clear();
                 _mesh.vertices = vertices;
-                _mesh.SetIndices(Enumerable.Range(0, Segments + 1).ToArray(), MeshTopology.LineStrip, 0);
+                if (hasWidth)
+                    _mesh.SetIndices(GetBandTriangles(), MeshTopology.Triangles, 0);
+                else
+                    _mesh.SetIndices(Enumerable.Range(0, Segments + 1).ToArray(), MeshTopology.LineStrip, 0);
 
                 if (FillColor != Color.clear)
                 {
                     _mesh.subMeshCount = 2;
                     var mesh = new List<int>();
                     // Triangle fan around the centre vertex: with 4 segments the centre is index
-                    // 5, so the first triangle is 5, 1, 0.
+                    // 5, so the first triangle is 5, 1, 0. The rim is the inner edge of the outline,
+                    // so the fill and a wide outline never overlap.
                     for (int i = 0; i < Segments; i++)
                     {
                         mesh.Add(Segments + 1);
@@ -111,5 +123,38 @@
                 _meshRenderer.enabled = false;
             }
         }
+
+        // Writes Segments + 1 points around the centre, starting at index first. The last point
+        // repeats the first one to close the ring.
+        private void PlaceRing(Vector3[] vertices, int first, float radius)
+        {
+            // With the default 128 segments each step is 2π/128, about 0.049 radians.
+            var angle = (2 * Mathf.PI) / Segments;
+
+            // A z of 1 places each point one world unit in front of the camera.
+            for (var i = 0; i <= Segments; i++)
+                vertices[first + i] = _camera.ScreenToWorldPoint(_center + new Vector3(radius * Mathf.Cos(angle * i),
+                                                                     radius * Mathf.Sin(angle * i), 1f));
+        }
+
+        // Two triangles per segment between the inner and outer edge, wound like the fill: with
+        // 4 segments the outer edge starts at index 6, so the first two are 0, 1, 7 and 0, 7, 6.
+        private int[] GetBandTriangles()
+        {
+            var triangles = new List<int>();
+            for (var i = 0; i < Segments; i++)
+            {
+                var outer = Segments + 2 + i;
+
+                triangles.Add(i);
+                triangles.Add(i + 1);
+                triangles.Add(outer + 1);
+
+                triangles.Add(i);
+                triangles.Add(outer + 1);
+                triangles.Add(outer);
+            }
+            return triangles.ToArray();
+        }
     }
 }
